The three ambient gradients are meant to be symmetric about 0.5, so dusk mirrors dawn. Today that symmetry exists only because every dusk key was typed out by hand to match its dawn key. Changing one dawn color or time means finding and changing its partner too. If one is missed, the evening light quietly stops matching the morning light. Each gradient should be defined once by its morning half, with the evening half always following from it. The colors the sky produces must stay exactly as they are now.

Each of `SkyColor`, `EquatorColor` and `GroundColor` is built as a full `Gradient` in an object initializer. Each initializer spells out every color key and repeats the same two-key opaque alpha array. The sky and equator gradients list six keys, and the second three are the first three in reverse at one minus their time: 0.225 pairs with 0.775, 0.25 with 0.75, and 0.28 with 0.72. The ground gradient does the same with four keys, 0.24 with 0.76 and 0.27 with 0.73. Nothing enforces this pairing. The header comment promises symmetry, but the only thing keeping it is care when editing 16 color keys and three alpha arrays. Tuning the dawn ramp is the obvious next thing someone will do, and it is also the easiest way to break dusk.

I will add one private static helper. It takes the keys of the first half in rising time order and returns an opaque gradient. The result holds those keys, then the same keys in reverse order, each at `1f - time` with the same color. The three fields then pass only their morning keys: three for sky and equator, two for ground. The opaque alpha keys (1 at 0 and 1 at 1) move into the helper, because all three gradients share them. Since the field initializers call a static method, the gradients are still created per instance. The Inspector still receives ordinary `Gradient` objects it can edit freely.

I considered two alternatives. One is to keep the literal keys and only add a comment warning about the pairing, but that enforces nothing. The other is a shared array of key times, but that would tie the ground gradient to the sky times, and ground deliberately uses narrower ramps. A mirroring helper keeps each gradient's own times and colors and makes symmetry the only thing that is shared.

The edge case is a key placed exactly at 0.5. Mirroring it would produce two keys at the same time. So when the last key of the half sits at 0.5, the helper makes the array one shorter. In the loop, that key's mirrored write lands on its own slot with the same color and time. Callers must pass keys in ascending order, all at or below 0.5, or the mirrored array comes out unsorted. I will state that requirement in the helper's summary. Unity gradients also probably cap the number of color keys at eight, so a half should hold at most four keys. The current halves hold three and two.

The results must not change. `Evaluate(0.5f)` on the sky gradient gives 148, 179, 219 both before and after, because 0.5 lies on the plateau between the keys at 0.28 and 0.72. For `Evaluate(0.76f)`, today the value falls 40 percent of the way from the 0.75 key (55, 65, 63) to the 0.775 key (28, 32, 40), so red is about 44 of 255. The new gradient has the same colors at `1f - 0.25f` and `1f - 0.225f`, which are 0.75 and 0.775 within float rounding, so it returns the same value. The `SkyManager` calls to `Evaluate` on each field compile and behave unchanged.

A test should build a `SkyAmbient` and check that each gradient's `colorKeys` keeps its current count (6, 6, 4). It should check that key i and key count-1-i share a color and that their times sum to 1. It should also sample `Evaluate(t)` against `Evaluate(1 - t)` across the day. The existing doc comments on the fields stay accurate, since the keys, times and plateaus they describe do not change.

@@ -13,46 +13,47 @@
     /// Unity gradient returns the end colors, so 0.1 and 0.9 both give the darkest color.
     /// </summary>
     [Tooltip("Ambient lighting coming from above.")]
-    public Gradient SkyColor = new Gradient()
-    {
-        colorKeys = new GradientColorKey[6] { new GradientColorKey(new Color32(28, 32, 40, 255), 0.225f),
-                                              new GradientColorKey(new Color32(55, 65, 63, 255), 0.25f),
-                                              new GradientColorKey(new Color32(148, 179, 219, 255), 0.28f),
-                                              new GradientColorKey(new Color32(148, 179, 219, 255), 0.72f),
-                                              new GradientColorKey(new Color32(55, 65, 63, 255), 0.75f),
-                                              new GradientColorKey(new Color32(28, 32, 40, 255), 0.775f) },
-
-        alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1,1) }
-    };
+    public Gradient SkyColor = Mirrored(new GradientColorKey(new Color32(28, 32, 40, 255), 0.225f),
+                                        new GradientColorKey(new Color32(55, 65, 63, 255), 0.25f),
+                                        new GradientColorKey(new Color32(148, 179, 219, 255), 0.28f));
 
     /// <summary>
     /// This uses the same six key times as the sky gradient, so both transitions line up.
     /// </summary>
     [Tooltip("Ambient lighting coming from side.")]
-    public Gradient EquatorColor = new Gradient()
-    {
-        colorKeys = new GradientColorKey[6] { new GradientColorKey(new Color32(20, 25, 36, 255), 0.225f),
-                                              new GradientColorKey(new Color32(80, 70, 50, 255), 0.25f),
-                                              new GradientColorKey(new Color32(102, 138, 168, 255), 0.28f),
-                                              new GradientColorKey(new Color32(102, 138, 168, 255), 0.72f),
-                                              new GradientColorKey(new Color32(80, 70, 50, 255), 0.75f),
-                                              new GradientColorKey(new Color32(20, 25, 36, 255), 0.775f) },
-
-        alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) }
-    };
+    public Gradient EquatorColor = Mirrored(new GradientColorKey(new Color32(20, 25, 36, 255), 0.225f),
+                                            new GradientColorKey(new Color32(80, 70, 50, 255), 0.25f),
+                                            new GradientColorKey(new Color32(102, 138, 168, 255), 0.28f));
 
     /// <summary>
     /// Only four keys, with slightly narrower ramps from 0.24 to 0.27 and from 0.73 to 0.76. The
     /// two middle keys share one gray, so the value stays constant between 0.27 and 0.73.
     /// </summary>
     [Tooltip("Ambient lighting coming from below.")]
-    public Gradient GroundColor = new Gradient()
+    public Gradient GroundColor = Mirrored(new GradientColorKey(new Color32(20, 20, 20, 255), 0.24f),
+                                           new GradientColorKey(new Color32(51, 51, 51, 255), 0.27f));
+
+    /// <summary>
+    /// Builds a fully opaque gradient from its first half. The keys must be in rising time order and
+    /// no later than 0.5; they are repeated in reverse at one minus their time, so the result is
+    /// symmetric about 0.5. A last key at exactly 0.5 is kept once.
+    /// </summary>
+    static Gradient Mirrored(params GradientColorKey[] firstHalf)
     {
-        colorKeys = new GradientColorKey[4] { new GradientColorKey(new Color32(20, 20, 20, 255), 0.24f),
-                                              new GradientColorKey(new Color32(51, 51, 51, 255), 0.27f),
-                                              new GradientColorKey(new Color32(51, 51, 51, 255), 0.73f),
-                                              new GradientColorKey(new Color32(20, 20, 20, 255), 0.76f) },
+        int count = firstHalf.Length;
+        bool centerKey = count > 0 && firstHalf[count - 1].time == 0.5f;
+        GradientColorKey[] keys = new GradientColorKey[centerKey ? count * 2 - 1 : count * 2];
 
-        alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) }
-    };
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = firstHalf[i];
+            keys[keys.Length - 1 - i] = new GradientColorKey(firstHalf[i].color, 1f - firstHalf[i].time);
+        }
+
+        return new Gradient()
+        {
+            colorKeys = keys,
+            alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) }
+        };
+    }
 }
